StartWatching has no way to restart watching with the interval that is already in use. A client that pauses or re-registers must know and resend the exact interval. A zero or negative interval should mean "reuse the last interval the agent accepted".

Once CheckStartXXX returns OK, StartWatching registers the caller and hands TimerIntervall to LocalMapDrivesStartWatching unchanged. The service keeps no record of which interval is in effect. A client that only wants watching running again has to keep the value itself and send it back. Several clients share one instance, because InstanceContextMode.Single is set, so they can also disagree about that value. A zero or negative interval is passed straight through to the bridge today. It is not a useful interval, which makes it the natural "no preference" signal.

I will keep the interval of the last StartWatching call that the bridge answered with AgentReturn.OK in one field on the service. When a later call passes zero or less and a value is stored, that value is forwarded in its place. I considered inventing a fixed default interval. That would need a unit and a number that nothing in this class defines. Reusing an interval the bridge has already accepted avoids both problems. The field lives on the single instance, so it is shared by every session. That matches how the bridge itself is shared.

Edge cases: nothing is stored until a call succeeds, so before that a zero or negative value is still forwarded as given, exactly as today. Only positive intervals that the bridge accepted are stored. A refused call or a non-OK result leaves the previous value in place. The exception path is unchanged: the error is traced and rethrown, and nothing is stored. The CheckStartXXX refusal path also returns its code as before. The comment above the check must be rewritten because it currently says the interval is always forwarded as given. A test should cover three cases: a first call with 0 still reaches the bridge as 0; 5000 followed by 0 reaches the bridge as 5000 both times; and a failing call with 7000 leaves 5000 stored.

Example: today StartWatching(5000) and then StartWatching(0) give the bridge 5000 and then 0. With the new behaviour the bridge receives 5000 twice. StartWatching(-1) on a fresh agent still forwards -1.

@@ -35,6 +35,12 @@
         /// </summary>
         AgentBridge m_oLocalDrivesChange;
 
+        /// <summary>
+        /// Interval of the last StartWatching call the bridge accepted; 0 until one succeeds.
+        /// Shared by all clients, since one instance serves every session.
+        /// </summary>
+        int m_nLastWatchIntervall = 0;
+
 
         public AgentCompExtendedIF() : base(AgentType.BaseAgentCapability_ComputerExtended, false)
         {
@@ -281,14 +287,23 @@
 
         public AgentReturn StartWatching(int TimerIntervall)
         {
-            // The interval is forwarded to the bridge as given once CheckStartXXX returns OK.
+            // Once CheckStartXXX returns OK, a positive interval is forwarded to the bridge as
+            // given; zero or less reuses the last accepted interval, if there is one.
             AgentReturn ar = CheckStartXXX();
             if (ar == AgentReturn.OK)
             {
+                if (TimerIntervall <= 0 && m_nLastWatchIntervall > 0)
+                {
+                    TimerIntervall = m_nLastWatchIntervall;
+                }
+
                 try
                 {
                     AddCallback();
-                    return m_oLocalDrivesChange.LocalMapDrivesStartWatching(TimerIntervall);
+                    AgentReturn arWatch = m_oLocalDrivesChange.LocalMapDrivesStartWatching(TimerIntervall);
+                    if (arWatch == AgentReturn.OK && TimerIntervall > 0)
+                        m_nLastWatchIntervall = TimerIntervall;
+                    return arWatch;
                 }
                 catch (Exception ex)
                 {
